In the installation coordinator, every place that announces a status spells out the same four values of the current request: requester id, correlation id, component name and component version. Eight announcements repeat this list, and the rejected-command one even mixes two sources for it. Three of the values are plain strings passed by position, so a slip would compile and mislabel an event. Announcing a status should need only the status itself, with the request details always taken from the main command being processed. Published events, their order and the replies to requesters must stay exactly as they are.

Every status announcement in this actor goes through PublishOperationStatus, which takes a status plus requesterId, correlationId, componentName and componentVersion. The method builds an InstallationStatusChanged from them and wraps the last two in a ComponentModule. The helper itself is fine; what is awkward is what it demands from each caller. Eight call sites pass five arguments, and in every one of them only the first carries any information that is particular to that point in the flow.

In seven of the eight, the other four arguments are the same four properties read from _selreDorCommand. That holds for the INSTALLING announcement when a stored sequence is continued, the two failure branches that cast an error code to InstallationStatus, UPDATE_METADATA, FINISHED_SUCCESS, INSTALLATION_ERROR, and the INSTALLING announcement in StartInstalling. The field already represents the request for all of these states, so the parameter list merely ferries a field of the class back into the class.

The eighth is the odd one. The COMMAND_ERROR announcement takes RequesterId and CorrelationId from msg, but the component name and version from _selreDorCommand, while the reply sent just before it uses _selreDorCommand.RequesterId. Anyone reading that has to wonder whether the two objects can differ. The field is probably either msg itself or a copy of it with a default timeout filled in, so the ids should be equal, but that is the one assumption here I want to check where the field is assigned before relying on it.

The repetition also carries a small risk. correlationId, componentName and componentVersion are all strings, so swapping two of them at one call site compiles cleanly and produces an event that names the wrong thing. The Guid is protected by its type, the strings are not. With one place that reads the values, there is one place to get right, and a new status announcement cannot get them wrong at all.

So I reduce PublishOperationStatus to a single InstallationStatus parameter and let it read the four values from _selreDorCommand. Each call becomes one line that says which status is announced. I keep the name, because it still describes the job, and the method is private, so no signature outside this class is affected. From what I know of the program, the command manager creates this actor through the factory and sends it a message, and the factory goes through CreateProps; neither touches this method.

I considered passing the whole SelreDorCommand as a second argument instead. That would shorten the calls too, but each would still repeat _selreDorCommand, and it would invite somebody to pass a queued dependency command, which would make the event describe the wrong component. Every announcement today is about the main command, and a helper without a choice states that rule better than a parameter does. An overload beside the five-argument form is no better, since after this nothing would need the long form.

I also looked at folding the two error branches into one shared failure method, because they end in similar steps. They publish and then build a reply from the error code's name, so it is tempting. But the other endings differ: the rejected command replies first and publishes afterwards, and the successful and failed runs also call PublishAllComponentsInstalled. One method for all of them would need flags or would reorder messages. I leave those sequences alone and only simplify the announcement inside each of them.

Take a request with correlation id "c-1", component "web" and version "2.0" whose metadata update fails. Under the present lines the handler casts the error code and passes the requester id, "c-1", "web" and "2.0" one by one, and the event carries that status with a ComponentModule of "web" and "2.0". Under the new lines the handler passes only the cast code, and the method reads the same four values from the same field at the same moment, so the event is equal.

For a rejected command with the same values, the present lines take the requester id and "c-1" from msg, and "web" and "2.0" from the field. The new lines take all four from the field. Provided the field is derived from msg without touching the ids, the COMMAND_ERROR event is again identical, and it still goes out after the NotSupportedException reply. The error code casts are unchanged as well, so a specific failure keeps its specific status.

Nullability needs a little care, since the field is dereferenced with a null-forgiving operator in several of these places. In two methods the first such dereference sits inside the argument list that disappears: before the success reply is built, and before commandTimeout is computed in StartInstalling. The operator therefore moves to the next use, on the reply's RequesterId and on Timeout, so the compiler's flow analysis does not start warning there. The publishing method carries its own operator on its first read. In ReportFailedInstallation nothing after the announcement needs it in the lines I touch.

Timing is the other thing to be sure of. The method reads the field synchronously and puts the values into the event before it returns, so a later request that replaces the field cannot alter an event already built. At each call site the field is read at the point where the arguments were evaluated before, so moving the reads one call deeper changes nothing. I add a short summary to the method saying that the ids and component come from the main command, because that is now a rule of the method and no longer visible at each call.

A test should pin the events by content and not only by status. Useful cases are a rejected command, a metadata failure, a validation failure, and a successful run that includes a dependency, each with distinct values for correlation id, component name and version so that a swap would show. The dependency case matters most: the FINISHED_SUCCESS event must name the main component and not the dependency. A continued sequence should check that its INSTALLING event carries the values of the stored main command, and the rejected command should also confirm that the requester id in the reply matches the one in the event.

@@ -179,11 +179,7 @@
             // passes with no message at all.
             SetReceiveTimeout(TimeSpan.FromSeconds(timeoutInSeconds));
 
-            PublishOperationStatus(InstallationStatus.INSTALLING,
-                                   _selreDorCommand.RequesterId,
-                                   _selreDorCommand.CorrelationId,
-                                   _selreDorCommand.ComponentName,
-                                   _selreDorCommand.ComponentVersion);
+            PublishOperationStatus(InstallationStatus.INSTALLING);
 
             // Become comes first because TryExecuteNextCommand calls Become(Ready) when the list
             // is empty, and the last Become wins.
@@ -214,11 +210,7 @@
 
                                     // The error code is cast to InstallationStatus, so the
                                     // published status names the specific failure.
-                                    PublishOperationStatus((InstallationStatus)msg.Info.Error.ErrorCode,
-                                                           _selreDorCommand.RequesterId,
-                                                           _selreDorCommand.CorrelationId,
-                                                           _selreDorCommand.ComponentName,
-                                                           _selreDorCommand.ComponentVersion);
+                                    PublishOperationStatus((InstallationStatus)msg.Info.Error.ErrorCode);
 
                                     // The requester gets an exception named after the error code.
                                     var reply = new SelreDorCommandProcessed(_selreDorCommand.RequesterId, new System.Exception(msg.Info.Error.ErrorCode.Name));
@@ -263,11 +255,7 @@
 
                                     Become(Ready);
 
-                                    PublishOperationStatus((InstallationStatus)msg.Info.Error.ErrorCode,
-                                                           _selreDorCommand.RequesterId,
-                                                           _selreDorCommand.CorrelationId,
-                                                           _selreDorCommand.ComponentName,
-                                                           _selreDorCommand.ComponentVersion);
+                                    PublishOperationStatus((InstallationStatus)msg.Info.Error.ErrorCode);
 
                                     var reply = new SelreDorCommandProcessed(_selreDorCommand.RequesterId, new System.Exception(msg.Info.Error.ErrorCode.Name));
                                     _sender.Tell(reply);
@@ -399,11 +387,7 @@
             _sender.Tell(new SelreDorCommandProcessed(_selreDorCommand.RequesterId,
                                                     new System.NotSupportedException("Command Type Invalid")));
 
-            PublishOperationStatus(InstallationStatus.COMMAND_ERROR,
-                                   msg.RequesterId,
-                                   msg.CorrelationId,
-                                   _selreDorCommand.ComponentName,
-                                   _selreDorCommand.ComponentVersion);
+            PublishOperationStatus(InstallationStatus.COMMAND_ERROR);
             return;
         }
 
@@ -412,11 +396,7 @@
 
         Become(UpdatingMetadata);
 
-        PublishOperationStatus(InstallationStatus.UPDATE_METADATA,
-                               _selreDorCommand.RequesterId,
-                               _selreDorCommand.CorrelationId,
-                               _selreDorCommand.ComponentName,
-                               _selreDorCommand.ComponentVersion);
+        PublishOperationStatus(InstallationStatus.UPDATE_METADATA);
 
         // Created through this actor's Context, so it is a child the coordinator can stop.
         _updateMetadataActor = _actorFactory.CreateActor("UpdateMetadataActor", Context);
@@ -498,17 +478,13 @@
         // before success is reported.
         _installationPersistance.CleanRemainingCommandsToExecutePersistance();
 
-        PublishOperationStatus(InstallationStatus.FINISHED_SUCCESS,
-                               _selreDorCommand!.RequesterId,
-                               _selreDorCommand.CorrelationId,
-                               _selreDorCommand.ComponentName,
-                               _selreDorCommand.ComponentVersion);
+        PublishOperationStatus(InstallationStatus.FINISHED_SUCCESS);
 
         PublishAllComponentsInstalled();
 
         // The success reply names the main command's component and command type, not those of its
         // dependencies.
-        var reply = new SelreDorCommandProcessed(_selreDorCommand.RequesterId,
+        var reply = new SelreDorCommandProcessed(_selreDorCommand!.RequesterId,
                                                _selreDorCommand.ComponentName,
                                                _selreDorCommand.Command);
         _sender.Tell(reply);
@@ -528,11 +504,7 @@
 
         _installationPersistance.CleanRemainingCommandsToExecutePersistance();
 
-        PublishOperationStatus(InstallationStatus.INSTALLATION_ERROR,
-                               _selreDorCommand!.RequesterId,
-                               _selreDorCommand.CorrelationId,
-                               _selreDorCommand.ComponentName,
-                               _selreDorCommand.ComponentVersion);
+        PublishOperationStatus(InstallationStatus.INSTALLATION_ERROR);
 
         PublishAllComponentsInstalled();
 
@@ -565,11 +537,7 @@
 
     private void StartInstalling()
     {
-        PublishOperationStatus(InstallationStatus.INSTALLING,
-                               _selreDorCommand!.RequesterId,
-                               _selreDorCommand.CorrelationId,
-                               _selreDorCommand.ComponentName,
-                               _selreDorCommand.ComponentVersion);
+        PublishOperationStatus(InstallationStatus.INSTALLING);
 
         // Set before TryExecuteNextCommand so the first command's reply is handled by
         // ExecutingCommand.
@@ -577,7 +545,7 @@
 
         // Each command gets the value DivideBySequenceSize returns for the queue length; a queue
         // of A, B, main, C passes 4.
-        var commandTimeout = _selreDorCommand.Timeout.DivideBySequenceSize(_allCommands.Count);
+        var commandTimeout = _selreDorCommand!.Timeout.DivideBySequenceSize(_allCommands.Count);
 
         // Records are immutable, so the queue is rebuilt from copies carrying the per-command
         // timeout.
@@ -595,16 +563,17 @@
         SetReceiveTimeout((TimeSpan)_selreDorCommand.Timeout);
     }
 
-    private void PublishOperationStatus(InstallationStatus status,
-                                        Guid               requesterId,
-                                        string             correlationId,
-                                        string             componentName,
-                                        string             componentVersion)
-    {
-        var statusChanged = new InstallationStatusChanged(correlationId,
-                                                          requesterId,
+    /// <summary>
+    /// Publishes a status for the request being processed; its ids and component always come from
+    /// the main command, never from a queued dependency.
+    /// </summary>
+    private void PublishOperationStatus(InstallationStatus status)
+    {
+        var statusChanged = new InstallationStatusChanged(_selreDorCommand!.CorrelationId,
+                                                          _selreDorCommand.RequesterId,
                                                           status,
-                                                          new ComponentModule(componentName, componentVersion));
+                                                          new ComponentModule(_selreDorCommand.ComponentName,
+                                                                              _selreDorCommand.ComponentVersion));
 
         // Published on the "InstallationStatusChanged" topic, reaching every subscriber of that
         // topic in the cluster.
